When a dashboard is opened for design, each object data source over a paged JSON connection should get its columns, but whoever asked for that never learns how it went. A source without a matching connection, one whose scheduled local copy is not there yet, an API that gives no columns and a failed read all look alike: the fields are just not updated. Callers should be able to learn, for every object data source, what became of it and whether it holds a schema afterwards, so they can explain an empty field list. Existing calls and the documents they produce must stay as they are.

Refresh walks the object data sources of a dashboard document and tries to write a DataMember and a DataSchema into each. It is declared void, so the only trace of its work is in the document itself, plus one log entry when an exception is caught. Anyone who calls it and then finds a source without fields has nothing to go on except that absence.

The present code leaves the loop body silently in three places. A name that yields no connection name hits a bare continue. A row that is null, or for which JsonApiConnectionReader.Enabled is false, hits another. A read that ends with data.Columns.Count equal to zero hits the third. Only the catch block says anything, and it says it to grava_log and not to the caller. These cases have very different remedies: renaming the source, waiting for the schedule, or looking at the API.

The silent exits are not all faults. An object data source that has no json connection is probably an ordinary source of another kind, and skipping it is right. A connection with an active schedule but no columns in its local copy is different, because there the designer was meant to list fields and cannot. So a plain success flag per source would be too coarse: it would make a caller complain about sources that were never this class's business. I want a status that keeps the reasons apart, and a small property, Missed, that answers whether the source was supposed to get columns and could not.

The natural shape is for Refresh to return its findings. The three calls I know of, two in the web controllers and one in the integration tests, use it as a plain statement, so changing void to a list leaves them compiling and behaving as today. An out parameter or a callback would force those calls to change or need a second overload, and writing the status into the XML would put something new into a document that is probably saved. A returned list avoids both. I nest SourceStatus and SourceResult inside the class so that such general names do not spread through the namespace.

Each result carries the Name as it stands in the document and the connection name derived from it, since the two can differ and a user recognises the first while an administrator looks up the second. It also carries HasSchema. A source that cannot be read is left as it was, so it may still hold a schema from an earlier save. A failure with an old schema means possibly outdated fields, while a failure without one means an empty list, and a caller would word those two differently.

Take a document with a source named Pedidos whose connection has an active schedule but whose local table has no columns, and no DataSchema yet. Under the present lines the columns check is true, the loop continues, and nothing is logged or returned. Under the new lines the document is equally untouched, but the list holds an entry with Source Pedidos, Status NoLocalCopy, HasSchema false and Missed true. If the same connection had no schedule and the API gave a table without columns, the status would be NoColumns instead.

Now take a source named Clientes that already has a DataSchema, and let the read throw an exception whose message is timeout. Today the log gets the text "Clientes: timeout" and the caller gets nothing. Afterwards the log entry is the same and the caller also gets Failed with HasSchema true. I deliberately do not copy the exception message into the result. It may carry technical detail such as the address that was called, and the log already keeps it, so the status is enough to send someone there.

To tell NoLocalCopy from NoColumns I need to know at the columns check whether the schedule is active. The present code asks JsonApiConnectionReader.ScheduleActive twice, once for the cache key and once for choosing where to read. I ask once and keep the answer in a local, scheduled, which serves the key, the choice and the status. The key text is unchanged, because the same boolean goes into string.Join in the same position. It also means that the three uses cannot disagree if the schedule probably depends on the clock.

A source served from the cache needs no status of its own. It reaches the same source.Add line as one that was just read, so it is Refreshed, which is what matters to the caller. Reporting after source.Add also means HasSchema is always true for that status. The early return, for a document without object data sources or a blank company, gives an empty list. In the blank company case nothing was tried, so inventing a status per source would be misleading, and the comment on Refresh states this.

One point still has to be checked: I take it that the offline path gives a table without columns when no copy exists, and does not throw. If it threw, the source would come out as Failed, which is still Missed and still points to the log. The wording of NoLocalCopy covers both a copy that does not exist and one without columns, so I claim no more than the check can prove. The catch also covers the connection lookup, so Failed is described as a lookup or a read that went wrong.

A test should pin down that the list has one entry per object data source in document order, including those that are skipped. It should cover a source with no json connection giving NoConnection with Missed false, a scheduled connection without a copy giving NoLocalCopy, a throwing read giving Failed while an existing DataSchema survives, and a good read giving Refreshed with HasSchema true. A blank company should give an empty list and an untouched document. The existing integration call, which ignores the return value, should keep passing as it stands.

@@ -13,36 +13,84 @@
 /// named like the data source (text before the first space, without "_net" and "||..."), the
 /// user's own row first. While a schedule is active the local copy gives the columns; otherwise
 /// the API is read, at most once per connection and configuration every ten minutes. A source that
-/// cannot be read is left as it was.
+/// cannot be read is left as it was. Refresh returns what became of each source.
 /// </summary>
 public static class JsonDashboardSchema
 {
+    /// <summary>What became of one object data source.</summary>
+    public enum SourceStatus
+    {
+        /// <summary>The columns were written into the source.</summary>
+        Refreshed,
+        /// <summary>The source name leads to no json connection of the company.</summary>
+        NoConnection,
+        /// <summary>The json connection is not a paged one.</summary>
+        NotPaged,
+        /// <summary>A schedule is active and the local copy does not exist yet or has no columns.</summary>
+        NoLocalCopy,
+        /// <summary>The API was read and gave no columns.</summary>
+        NoColumns,
+        /// <summary>The connection could not be looked up or read; the reason is in the log.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Source is the Name in the document, Connection the connection name taken from it. HasSchema
+    /// tells whether the source holds a schema after the call, be it new or from before.
+    /// </summary>
+    public sealed record SourceResult(string Source, string Connection, SourceStatus Status, bool HasSchema)
+    {
+        /// <summary>True when the source should have got its columns and could not.</summary>
+        public bool Missed => Status is SourceStatus.NoLocalCopy or SourceStatus.NoColumns or SourceStatus.Failed;
+    }
+
     static readonly ConcurrentDictionary<string, (string Schema, string Member, DateTime Expires)> Cache = new();
     static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(10);
 
-    public static void Refresh(XDocument document, BaseController bc, string empresa, string login)
+    /// <summary>
+    /// One result per object data source, in document order. The list is empty when the document has
+    /// no such source or no company is given.
+    /// </summary>
+    public static IReadOnlyList<SourceResult> Refresh(XDocument document, BaseController bc, string empresa, string login)
     {
+        var results = new List<SourceResult>();
         var sources = document?.Root?.Element("DataSources")?.Elements("ObjectDataSource").ToList();
-        if (sources is null || sources.Count == 0 || string.IsNullOrWhiteSpace(empresa)) return;
+        if (sources is null || sources.Count == 0 || string.IsNullOrWhiteSpace(empresa)) return results;
         foreach (var source in sources)
         {
-            var name = ConnectionName((string?)source.Attribute("Name") ?? "");
-            if (name.Length == 0) continue;
+            var label = (string?)source.Attribute("Name") ?? "";
+            var name = ConnectionName(label);
+            void Report(SourceStatus status) =>
+                results.Add(new SourceResult(label, name, status, source.Element("DataSchema") is not null));
+            if (name.Length == 0)
+            {
+                Report(SourceStatus.NoConnection);
+                continue;
+            }
             try
             {
                 var row = FindConnection(bc, empresa, name, login ?? "");
-                if (row is null || !JsonApiConnectionReader.Enabled(row)) continue;
+                if (row is null || !JsonApiConnectionReader.Enabled(row))
+                {
+                    Report(row is null ? SourceStatus.NoConnection : SourceStatus.NotPaged);
+                    continue;
+                }
+                var scheduled = JsonApiConnectionReader.ScheduleActive(row);
                 var key = string.Join("|", empresa, row["nome"], row["usuario"], row["servidor"], row["parameters"],
-                    JsonApiConnectionReader.OptionsText(row), JsonApiConnectionReader.ScheduleActive(row));
+                    JsonApiConnectionReader.OptionsText(row), scheduled);
                 string schema, member;
                 if (Cache.TryGetValue(key, out var cached) && cached.Expires > DateTime.UtcNow)
                     (schema, member) = (cached.Schema, cached.Member);
                 else
                 {
-                    var data = JsonApiConnectionReader.ScheduleActive(row)
+                    var data = scheduled
                         ? SchemaOffline(bc, empresa, row)
                         : JsonApiConnectionReader.Read(bc, row, empresa).Clone();
-                    if (data.Columns.Count == 0) continue;
+                    if (data.Columns.Count == 0)
+                    {
+                        Report(scheduled ? SourceStatus.NoLocalCopy : SourceStatus.NoColumns);
+                        continue;
+                    }
                     member = string.IsNullOrWhiteSpace(data.TableName) ? "Dados" : data.TableName;
                     data.TableName = member;
                     using var writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture);
@@ -53,12 +101,15 @@
                 source.Element("DataSchema")?.Remove();
                 source.Element("DataMember")?.Remove();
                 source.Add(new XElement("DataMember", member), new XElement("DataSchema", schema));
+                Report(SourceStatus.Refreshed);
             }
             catch (Exception ex)
             {
                 bc.grava_log("Esquema JSON do painel", name + ": " + ex.Message);
+                Report(SourceStatus.Failed);
             }
         }
+        return results;
     }
 
     static DataTable SchemaOffline(BaseController bc, string empresa, DataRow row)
